While someone types in a talk block, their words are committed only after a short pause. A speaker who types steadily, with no gap long enough to count as a pause, can write a whole paragraph or more without a single commit, and all of it stays uncommitted until they stop or leave the editor. Long unbroken typing should also be committed along the way, no more than about five seconds after its first uncommitted keystroke. Short bursts should still wait for the pause as they do now, and leaving the editor should still commit immediately.

The commit of typed words hangs on one timer. The constructor creates it with a 350 ms interval and IsRepeating set to false, and each user keystroke that reaches OnTextChanging marks the block dirty, then stops the timer and starts it again. The tick calls CommitTypingAsync. That is a plain debounce: the commit comes 350 ms after the last keystroke, and every new keystroke pushes it further away.

The weakness is that nothing bounds how often it can be pushed. If every gap between keystrokes is shorter than 350 ms, the tick never happens while typing goes on. Ordinary fluent typing often has gaps well below that, and a held key repeats faster still. The other two paths to a commit, OnLostFocus and OnUnloaded, need the user to leave the editor, so they do not help someone who simply keeps writing. Whatever depends on committed words, probably saving and the rest of the slide view, lags behind by the full length of the run.

A concrete case shows it. Take keystrokes exactly 200 ms apart, starting at 0 and lasting a minute. Under the present lines the timer is restarted at 0, 200, 400 and so on, always with 150 ms left to run, so the first commit comes about 350 ms after the final keystroke, a little over sixty seconds after the first. A minute of words sits uncommitted all that time.

What I want is a ceiling on one run of typing, with the debounce kept as it is below that ceiling. I remember when the current run began, in _typingSince, and ScheduleCommit decides on each keystroke whether a restart is still affordable. With a ceiling of 5 seconds and a pause of 350 ms, a restart is allowed while the run is at most 4650 ms old. Past that point the keystroke leaves the running timer alone, and the tick arrives from the last restart that was allowed, no later than 5000 ms into the run apart from dispatcher delay.

Replaying the same input under the new lines: the restart at 4600 ms is allowed, since 4600 does not exceed 4650. The keystroke at 4800 ms is past the limit and returns early, so the timer ticks at 4950 ms. The tick clears _typingSince, and the keystroke at 5000 ms opens a fresh run with the full allowance. The minute of typing is now committed roughly every five seconds instead of once at the end.

A short burst behaves as before. Keystrokes at 0, 200 and 400 ms each restart the timer under both the present and the new lines, and the tick comes at 750 ms either way. The ceiling only matters once a run has lasted more than 4650 ms without a commit.

I considered a second, repeating timer that commits every few seconds. It would need its own start, stop and tick handling in every place that already handles the first one, and the two could fire almost together and commit twice for the same words. Shortening the timer's Interval as the deadline approaches is another route, but then the interval has to be restored afterwards and a zero or negative remainder needs special care. Declining to restart needs neither: the interval stays 350 ms throughout, and there is still a single timer with a single tick.

That early return is only safe if a timer is really running whenever _typingSince holds a value; otherwise a late keystroke could return without anything scheduled to commit it. So the two have to end together. The first keystroke of a run always starts the timer, because its age is zero. OnLostFocus and OnUnloaded both stop the timer today, so they now go through EndTypingRun, which also clears the start time. The tick clears it too, since a one-shot timer has finished by then.

In the tick I clear the start time before awaiting CommitTypingAsync rather than after. The commit is asynchronous, so a keystroke can land while it is in progress. If the old start time were still there, that keystroke would be judged against a run nearly five seconds old, would decline to start the timer, and its words would have no scheduled commit. Clearing first means it begins its own run and starts the timer in the normal way.

A change of DataContext needs the same attention. Attach moves the view from one block to another without touching the timer, and I leave that as it is. But the age of typing in the previous block should not shorten the allowance of the next one, so Attach forgets the start time once it knows the block is actually different. If the timer still happens to be running, the next keystroke stops and restarts it, so the rule about a running timer is not broken.

For the clock I use Environment.TickCount64 rather than the time of day. It is in the standard library, System is already imported, and it does not jump when the system clock is corrected. Its resolution is coarser than a millisecond, which is irrelevant against a five second ceiling. The handlers involved probably all run on the UI thread, as the timer comes from the control's own DispatcherQueue, so a plain nullable field needs no locking.

One consequence deserves checking: commits can now happen while the user is still in mid-sentence. A commit between two keystrokes is already possible today whenever a gap exceeds 350 ms, so the block should cope, but I would still confirm that a commit does not disturb the caret. A test should pin down that keystrokes 200 ms apart for well over five seconds yield a commit before the typing ends, that a three-key burst yields exactly one commit after the pause, that a keystroke arriving during a slow commit is committed later, and that losing focus in a long run commits at once and the next run gets its full allowance. Outside the view, the talk-and-slides view only tests whether a sender is a TalkBlockView, and the class keeps its name and public constructor.

@@ -2,7 +2,8 @@
  * Keeps a RichEditBox in step with one TalkBlockViewModel. On load or DataContext change the view
  * lets go of the previous block, registers ReadWords with the new one, subscribes to its
  * PropertyChanged and loads its text. Each keystroke marks the block dirty and restarts a 350 ms
- * one-shot timer; the timer tick, losing focus and unloading each call CommitTypingAsync. The
+ * one-shot timer, but typing that never pauses stops restarting it in time for a commit within 5
+ * seconds; the timer tick, losing focus and unloading each call CommitTypingAsync. The
  * _updating flag silences the text and selection handlers while the view writes text itself, so
  * those writes are not taken as user edits. The chip, drag payloads and Ctrl shortcuts forward to
  * the block's commands.
@@ -30,13 +31,24 @@
 
 public sealed partial class TalkBlockView : UserControl
 {
+    // How long typing must pause before the words are committed.
+    private static readonly TimeSpan CommitPause = TimeSpan.FromMilliseconds(350);
+
+    // The longest that unbroken typing may go on before its words are committed anyway.
+    private static readonly TimeSpan LongestTypingRun = TimeSpan.FromSeconds(5);
+
+    // Environment.TickCount64 at the first keystroke since the last commit, or null when no typing
+    // is waiting. While it holds a value the timer is running, and ScheduleCommit relies on that.
+    private long? _typingSince;
+
     public TalkBlockView()
     {
         InitializeComponent();
-        // The one-shot timer debounces commits: OnTextChanging stops and restarts it, so a commit
-        // fires 350 ms after the last keystroke rather than on each one.
+        // The one-shot timer debounces commits: ScheduleCommit stops and restarts it, so a commit
+        // fires 350 ms after the last keystroke rather than on each one. Only a run of typing that
+        // nears LongestTypingRun is committed without waiting for a pause.
         _timer = DispatcherQueue.CreateTimer();
-        _timer.Interval = TimeSpan.FromMilliseconds(350);
+        _timer.Interval = CommitPause;
         _timer.IsRepeating = false;
         _timer.Tick += (sender, args) => UiDispatch.Run(() => OnCommitTimer(sender, args));
     }
@@ -49,6 +61,8 @@
         // Loaded and DataContextChanged can both fire for the same block; returning here keeps
         // OnBlockChanged from being subscribed twice.
         if (ReferenceEquals(_block, DataContext)) return;
+        // Typing in the previous block must not shorten the first run in the next one.
+        _typingSince = null;
         if (_block is not null)
         {
             _block.DetachEditor(ReadWords);
@@ -161,13 +175,38 @@
         _block.AttachEditor(ReadWords);
         _block.MarkDirty();
         EmptyHint.Visibility = Visibility.Collapsed;
+        ScheduleCommit();
+    }
+
+    private void ScheduleCommit()
+    {
+        // TickCount64 does not follow the system clock, so correcting the clock cannot stretch or
+        // cut short a run of typing.
+        var now = Environment.TickCount64;
+        _typingSince ??= now;
+        var typingFor = TimeSpan.FromMilliseconds(now - _typingSince.Value);
+        // A restart this late would put the commit past LongestTypingRun. The timer is already
+        // running from an earlier keystroke, so it is left to tick: with keystrokes 200 ms apart
+        // the last restart is at 4600 ms and the commit comes at 4950 ms.
+        if (typingFor > LongestTypingRun - CommitPause) return;
         // Stop followed by Start restarts the full 350 ms interval.
         _timer.Stop();
         _timer.Start();
     }
 
+    // Stops the timer and forgets the run together, so that no later keystroke counts on a timer
+    // that is no longer running.
+    private void EndTypingRun()
+    {
+        _timer.Stop();
+        _typingSince = null;
+    }
+
     private async void OnCommitTimer(DispatcherQueueTimer sender, object args)
     {
+        // The run ends before the await, so a keystroke that lands during the commit begins a new
+        // run and starts the timer again.
+        _typingSince = null;
         if (_block is not null) await _block.CommitTypingAsync();
     }
 
@@ -188,9 +227,9 @@
 
     private async void OnLostFocus(object sender, RoutedEventArgs args)
     {
-        // The timer is stopped first so a pending tick does not commit a second time after this
+        // The run is ended first so a pending tick does not commit a second time after this
         // immediate commit.
-        _timer.Stop();
+        EndTypingRun();
         if (_block is not null) await _block.CommitTypingAsync();
     }
 
@@ -199,7 +238,7 @@
         // Unloaded can arrive after the control is already back in the tree; IsLoaded is then true
         // and teardown is skipped.
         if (IsLoaded) return;
-        _timer.Stop();
+        EndTypingRun();
         // The block is held in a local and the field is cleared before the await, so the commit
         // goes to the old block even if a new one attaches meanwhile.
         var block = _block;
